The three axis labels of the chart always show one decimal place. A chart with a small maximum, such as 0.04, reads 0.0 at all three lines, and large values carry a useless decimal. Let the host choose from 0 to 15 decimal places, refuse other values when they are set, and keep one as the default. A new precision or a new unit should show on the axis at once, not only when the maximum next changes. The zero label should also use the same culture-aware number format as the other two. Bar tooltips stay as they are.

The axis text is produced in one place only, the chartCanvas_MaxValueChanged handler. It formats the canvas maximum and half of it with a fixed "F1", appends unit, and writes the zero label as the literal "0.0 " plus unit. Nothing lets a host influence the precision, and one decimal only suits values in a middling range.

An example shows the problem. With a MaxValue of 0.04 and unit "MT", the present lines give "0.0 MT" for the maximum, "0.0 MT" for the half and "0.0 MT" for zero, so the axis says nothing. With three decimal places the same chart should read "0.040 MT", "0.020 MT" and "0.000 MT". At the other end, a maximum of 80 with no decimals should read "80 MT", "40 MT" and "0 MT". With the default of one, 80 keeps giving "80.0 MT", "40.0 MT" and "0.0 MT" in a culture with a decimal point.

There is a second gap that matters as soon as precision can be chosen. The Unit setter only stores its value, and the comment on the field admits that the axis is not relabelled until the maximum next changes. A host that switches unit will often switch precision along with it. If precision took effect immediately and the unit did not, the order of two assignments would decide what the user sees. So I want both settings to lead to the same relabelling step. I move the label code out of the handler into a private updateAxisLabels method, and the handler and both setters call it.

Relabelling from a setter raises the question of what happens before the canvas has reported any maximum. Today the labels keep whatever text they start with until the first MaxValueChanged. If a setter wrote labels earlier, it would read a MaxValue that has never been announced, and I would be relying on the canvas default being sensible. I therefore keep a small flag, maxValueKnown, which the handler sets, and the method returns early while it is false. An early assignment to Unit then leaves the labels alone, just as now, and the first event picks up both settings.

For the option itself I choose an integer count of decimals, AxisDecimals, over a free format string. A format string would be more flexible, but it could hold a malformed pattern that only fails later, inside the event handler, far from the caller who supplied it. A count can be checked when it is assigned. The setter accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else. Fifteen is about as many significant digits as a double carries reliably, so a higher limit would mostly display noise. Deriving the precision automatically from the maximum is another possibility, but it would change the labels of existing charts without anyone asking for it.

The zero label needs care. As a literal it would stay "0.0" beside "0.040", and it also ignores the culture that the other two labels follow. Under a culture with a decimal comma the present axis mixes "80,0 MT" with "0.0 MT". Formatting zero with the same string solves both, and that comma is the one visible difference for a host that changes neither setting after the chart is filled.

Callers keep what they rely on. The canvas reads ChartContainer.Unit for its tooltips and formats the value there with its own "F1", so the getter must still return the stored string, and the new setting does not reach those tooltips. A tooltip that already exists probably keeps the old unit until the canvas rebuilds it, as it does today. The comment on the unit field and the header description both become false, so they have to be brought into line.

A test should pin down the default labels for a maximum of 80, the three distinct labels for 0.04 at three decimals, and the comma in the zero label under a matching culture. It should also change Unit and AxisDecimals after a maximum has been reported and expect new text without another event, and change them beforehand and expect untouched labels. Finally, -1 and 16 should throw and leave the previous precision in force, while 0 and 15 are accepted.

@@ -2,9 +2,10 @@
  * Hosts a chart canvas inside a scroll viewer with a left-hand axis of three guide lines and max,
  * half and zero labels, plus two header dropdowns. ChartData and Scale are passed on to the
  * canvas, and Scale stretches it horizontally through one shared ScaleTransform that the
- * constructor sets as the canvas RenderTransform. When the canvas raises MaxValueChanged, the axis
- * labels are rewritten with the unit. When the static preference colours change, the lines and
- * labels are restyled. Dispose must run to detach both handlers.
+ * constructor sets as the canvas RenderTransform. When the canvas raises MaxValueChanged, or when
+ * Unit or AxisDecimals is set after that, the axis labels are rewritten with the unit and the
+ * chosen number of decimals. When the static preference colours change, the lines and labels are
+ * restyled. Dispose must run to detach both handlers.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,14 @@
   public partial class ChartContainer : IoControlGrid {
     private Data.ChartData chartData;
     /// <summary>
-    /// Read only when MaxValueChanged fires, so setting Unit does not relabel the axis until the
-    /// canvas maximum next changes.
+    /// Appended to every axis label; setting Unit relabels the axis at once.
     /// </summary>
     private string unit;
+    private int axisDecimals = 1;
+    /// <summary>
+    /// Set by the first MaxValueChanged. Until then the axis labels keep their initial text.
+    /// </summary>
+    private bool maxValueKnown;
     private double scale;
 
     /// <summary>
@@ -49,7 +54,24 @@
     }
     public string Unit {
       get { return unit; }
-      set { unit = value; }
+      set {
+        unit = value;
+        updateAxisLabels();
+      }
+    }
+    /// <summary>
+    /// Number of decimal places in the axis labels, from 0 to 15. The default is 1.
+    /// </summary>
+    public int AxisDecimals {
+      get { return axisDecimals; }
+      set {
+        // Checked here, so a bad value fails at the caller and not later in the event handler.
+        if (value < 0 || value > 15)
+          throw new ArgumentOutOfRangeException("value", "AxisDecimals must be between 0 and 15.");
+
+        axisDecimals = value;
+        updateAxisLabels();
+      }
     }
     public double Scale {
       get { return scale; }
@@ -124,12 +146,21 @@
     }
 
     private void chartCanvas_MaxValueChanged(object sender, EventArgs e) {
-      // With MaxValue 80 and unit "MT", the labels read "80.0 MT", "40.0 MT" and "0.0 MT". The
-      // formatting follows the current culture.
+      maxValueKnown = true;
+      updateAxisLabels();
+    }
+
+    private void updateAxisLabels() {
+      if (!maxValueKnown)
+        return;
+
+      // With MaxValue 80, unit "MT" and 1 decimal, the labels read "80.0 MT", "40.0 MT" and
+      // "0.0 MT". The formatting of all three follows the current culture.
+      string format = "F" + axisDecimals;
       double v2 = chartCanvas.MaxValue / 2;
-      lMax1.Text = chartCanvas.MaxValue.ToString("F1") + " " + unit;
-      lHalf1.Text = v2.ToString("F1") + " " + unit;
-      lMin1.Text = "0.0 " + unit;
+      lMax1.Text = chartCanvas.MaxValue.ToString(format) + " " + unit;
+      lHalf1.Text = v2.ToString(format) + " " + unit;
+      lMin1.Text = 0.0.ToString(format) + " " + unit;
     }
 
 #region Overrides
